A property collector keeps two plug-ins, the current one and the default one, and each can be read and set both as an object and as its stored XML. The link between the two forms is written out separately for each plug-in, and the rules for a missing plug-in or an empty string sit apart from both. State that relationship once and have both plug-ins share it, so that they cannot drift apart. Everything the collector exposes must keep its name and type, and the XML read and written must stay the same, because saved collectors depend on it.

The collector holds two values of the same kind. `PlugIn` and `DefaultPlugIn` are plain automatic properties, and `PlugInString` and `DefaultPlugInString` are the same two values seen as XML. Nothing in the code says that these four members are really two pairs. The reader has to infer it from the accessors, where one getter passes `PlugIn` to `Serialize`, the other passes `DefaultPlugIn`, and the two setters do the reverse through `Deserialize`.

The cause of the awkwardness is that the idea of a plug-in with a stored form has no home of its own. It is spread over two object properties, two string properties and two static helpers, and the helpers carry the rules that matter most: no plug-in becomes a null string, and a null or empty string becomes no plug-in. A change to the stored form of one plug-in could easily miss the other, and a slip between the two names in an accessor would still compile, because the types are identical.

I want one small private type, `StoredPlugIn`, that holds a plug-in and exposes it as `PlugIn` and as `Xml`. The collector then has two fields of that type, and each of the four public members forwards to one side of one field. `Serialize` and `Deserialize` have no separate job after that, so their null and empty checks move into the `Xml` accessors unchanged. The calls to `PluginXMLSerializer<PropertyCollectorPlugIn>` also stay as they are, which matters because the manager compares `PlugInString` with a definition's `OriginalPlugInString`, and any difference in the text would upset that comparison.

A lighter option would be to leave the members alone and only shorten the two helpers. That saves a few lines but leaves the pairing implicit, which is the actual weakness. The other extreme is to expose the new type publicly and let callers use it directly. That is not possible without disturbing them, since the manager assigns `collector.PlugIn` and `collector.DefaultPlugIn` directly, and the string properties are probably what the persistence mapping binds to. So the type stays private and the four properties remain as a thin surface. The cost is a few more lines overall, which I accept in exchange for a single statement of the rules.

I make `StoredPlugIn` a struct and not a class. Its default value is already a valid state, holding no plug-in, so the fields need no initialiser and can never be null themselves, even if some framework creates a collector without running a constructor. It also keeps today's copying behaviour: a shallow copy of a collector gets its own pair of references, where a shared class instance would let a change to one copy leak into the other. The price is that the struct is mutable, so the two fields must not be `readonly`. That is tolerable for a private type whose only users are the accessors in this class.

Two inputs show that the results hold. If `DefaultPlugInString` is set to an empty string, the present setter calls `Deserialize`, which returns null, so `DefaultPlugIn` becomes null and reading the string back gives null, not the empty string. In the new form the `Xml` setter takes the same branch and stores null, and the `Xml` getter then returns null. If `PlugIn` is set to a real plug-in, `PlugInString` today returns whatever the serializer produces for that object, and the new getter hands the same object to the same serializer call.

One subtle point is virtual dispatch. Today `PlugInString` reads and writes through the virtual `PlugIn` property, whereas afterwards it goes to the field. A subclass that overrode `PlugIn` alone would no longer affect the string form. The members are probably virtual so that an object mapper can build proxies, and forwarding proxies are not affected by this, but I still have to check that no handwritten subclass overrides one half of a pair.

The automatic backing fields also disappear. A mapping that reaches into them by name would break, although binding to the properties themselves is far more likely. That deserves a quick look at the mapping as well. The comment on `DefaultPlugIn`, which says it is null for a collector a user made, stays true, because an untouched field reads as null.

Tests should pin the pairing for both plug-ins: setting the object and reading the string, setting the string and reading the object, and null and empty strings giving a null plug-in and a null string. One more case should set only the current plug-in and confirm that the default stays null, then do the reverse, since crossing the two fields is a mistake the compiler would not catch.

@@ -11,6 +11,9 @@
     /// </summary>
     public class PropertyCollector
     {
+        private StoredPlugIn _plugIn;
+        private StoredPlugIn _defaultPlugIn;
+
         protected PropertyCollector()
         {
         }
@@ -32,7 +35,13 @@
         public virtual Guid Id { get; set; }
         public virtual string Namespace { get; set; }
         public virtual string Description { get; set; }
-        public virtual PropertyCollectorPlugIn PlugIn { get; set; }
+
+        public virtual PropertyCollectorPlugIn PlugIn
+        {
+            get => _plugIn.PlugIn;
+            set => _plugIn.PlugIn = value;
+        }
+
         public virtual PropertyCollectorRunOn RunOn { get; set; }
         public virtual bool UserCreated { get; set; }
 
@@ -40,21 +49,25 @@
         /// The plug-in as the server first stored it, which a revert brings back; null for a
         /// collector a user made.
         /// </summary>
-        public virtual PropertyCollectorPlugIn DefaultPlugIn { get; set; }
+        public virtual PropertyCollectorPlugIn DefaultPlugIn
+        {
+            get => _defaultPlugIn.PlugIn;
+            set => _defaultPlugIn.PlugIn = value;
+        }
 
         /// <summary>
         /// The plug-in as stored (XML).
         /// </summary>
         public virtual string PlugInString
         {
-            get => Serialize(PlugIn);
-            set => PlugIn = Deserialize(value);
+            get => _plugIn.Xml;
+            set => _plugIn.Xml = value;
         }
 
         public virtual string DefaultPlugInString
         {
-            get => Serialize(DefaultPlugIn);
-            set => DefaultPlugIn = Deserialize(value);
+            get => _defaultPlugIn.Xml;
+            set => _defaultPlugIn.Xml = value;
         }
 
         /// <summary>
@@ -70,14 +83,23 @@
             return PlugIn.GetDescriptor(Namespace);
         }
 
-        private static string Serialize(PropertyCollectorPlugIn plugIn)
+        /// <summary>
+        /// A plug-in and the XML it is stored as. No plug-in gives null XML, and null or empty
+        /// XML gives no plug-in. The default value holds no plug-in.
+        /// </summary>
+        private struct StoredPlugIn
         {
-            return plugIn == null ? null : PluginXMLSerializer<PropertyCollectorPlugIn>.Serialize(plugIn);
-        }
+            public PropertyCollectorPlugIn PlugIn { get; set; }
 
-        private static PropertyCollectorPlugIn Deserialize(string value)
-        {
-            return string.IsNullOrEmpty(value) ? null : PluginXMLSerializer<PropertyCollectorPlugIn>.Deserialize(value);
+            public string Xml
+            {
+                get => PlugIn == null
+                    ? null
+                    : PluginXMLSerializer<PropertyCollectorPlugIn>.Serialize(PlugIn);
+                set => PlugIn = string.IsNullOrEmpty(value)
+                    ? null
+                    : PluginXMLSerializer<PropertyCollectorPlugIn>.Deserialize(value);
+            }
         }
     }
 }
